When the user agrees to compute the minimum limit for an absence type and no matching row exists, the function still stores a value. That value is just whatever the calculation started from, normally 0, so a limit entered earlier is silently lost. A leftover starting value can also win over the limits actually found.

Only a limit that really comes from the matching rows should be stored. If there is none, the type's row must stay untouched, nothing should be reported as modified, and the list should stay open, as after a no answer. A genuine limit of 0 must still be stored.

After a yes answer, the present code hands the current v_min_limit to Limity_1 as a starting value, takes PAR_Max_Limit back into v_min_limit, and goes straight on to create Zapis. Nothing between those steps asks whether Limity_1 came across a row at all. The comment beside the call spells out the contract: the starting value is only ever raised. So if no row matches, the starting value comes back unchanged and is treated as a computed limit.

The backing field is a plain int with no initializer, so on a new Limit it starts at 0. TYPY_ABSENCJI obtains a new Limit through Provide before it calls Run, which makes 0 the usual starting value. Zapis assigns parent.v_min_limit to the Limit of the linked row, so a type that holds 26 and has no matching rows ends up with 0. As the class comment describes it, the type and a modification flag then go up to the grandparent and an Esc key is queued, so the loss looks like a successful calculation.

The same starting value causes a second, quieter fault. The existing comment gives the case itself: a seed of 30 with matching limits of 12 and 26 returns 30, which belongs to none of those rows. With a new instance per call this probably does not arise in daily use, but v_min_limit is public and settable, and the calculation should not depend on what it happens to hold. Both faults come from one confusion: the seed cannot be told apart from a result.

I want the starting value to be something no real limit equals, and -1 does that. Because Limity_1 only raises its seed, getting -1 back means nothing raised it, while any limit of 0 or more replaces it. The result goes into a local variable first, so the marker never reaches v_min_limit, never fires its update event, and can never be picked up by Zapis.

The simpler option is to keep 0 as the seed and skip the store when 0 comes back. I reject it because it merges two different situations: no matching row, and a matching row whose yearly limit is 0. Today the second case stores 0, and I have no ground for changing that. Reading the type's stored limit and using it as the seed is worse still, since an old limit that is too high would then never come down.

With the new logic, limits of 12 and 26 give 26 whether v_min_limit held 0 or 30 beforehand; at present the second case gives 30. A single matching limit of 0 raises -1 to 0 and is stored as it is now. With no matching rows, -1 comes back, v_min_limit keeps its value and the method returns before Zapis is created, whereas today a new instance stores 0. One assumption remains to be checked in Limity_1: that it accepts a negative seed as an ordinary number, which its documented behaviour suggests.

Returning early also skips what follows the store: the type and modification flag for the grandparent, and the queued Esc. That is right, because nothing has changed and there is nothing to refresh, so the outcome matches a no answer. I add no message for this case, so the user sees the list simply remain open. The inner test of v_odp repeats the one directly around it, so it goes away as the calculation moves up a level. Three comments need to follow: the class summary, the description of field_v_min_limit, and the statement that both child tasks appear whenever the answer is yes, since TaskZapis now also requires a found limit.

A test should pin down four cases: no matching rows leaves the stored limit alone, creates no TaskZapis and sets no modification flag; limits of 12 and 26 store 26; the same rows with v_min_limit preset to 30 still store 26; and a lone limit of 0 stores 0. The first and last belong together, because they are the pair that a seed of 0 cannot separate. A no answer should also keep creating neither TaskLimity_1 nor TaskZapis.

@@ -1,8 +1,9 @@
 /*
  * Asks the user whether to compute a minimum allowed absence limit for the current absence type,
  * and acts only on a yes answer. On yes, it runs Limity_1 to find the highest yearly limit among
- * matching rows, then runs Zapis to store that value in the type's row. Afterwards it passes the
- * type and a modification flag up to its grandparent and queues an Esc key. Run drives one pass
+ * matching rows. When a limit is found, it runs Zapis to store that value in the type's row, passes
+ * the type and a modification flag up to its grandparent and queues an Esc key. When none is found,
+ * the type's row stays as it is and nothing is passed up. Run drives one pass
  * through RowLoadData and RowInitialize. Terminate, CloseForm and ProcessKeys pass on to whichever
  * child tasks have been created.
  */
@@ -46,10 +47,16 @@
         public bool isDirty_v_odp;
 
         /// <summary>
-        /// Receives the result of Limity_1 in RowInitialize. Zapis then reads it through its parent
-        /// reference.
+        /// Receives the result of Limity_1 in RowInitialize, but only when a limit was found. Zapis
+        /// then reads it through its parent reference.
         /// </summary>
         public int field_v_min_limit;
+
+        /// <summary>
+        /// Starting value given to Limity_1. It lies below every real limit, 0 included, so getting
+        /// it back means that no matching row was found.
+        /// </summary>
+        private const int noLimitFound = -1;
 
         public bool isDirty_v_min_limit;
         
@@ -68,8 +75,8 @@
         
         /// <summary>
         /// Each child task stays null until RowInitialize creates it, which is why Terminate,
-        /// CloseForm and ProcessKeys test for null first. TaskLimity_1 and TaskZapis are created
-        /// only when the user answers yes.
+        /// CloseForm and ProcessKeys test for null first. TaskLimity_1 is created only when the
+        /// user answers yes, and TaskZapis only when Limity_1 has then found a limit.
         /// </summary>
         public Limity_1 TaskLimity_1;
         
@@ -284,15 +291,20 @@
             this.v_odp = this.ProgiTN_decyzja.Odpowiedz;
             if (this.v_odp)
             {
-                if (this.v_odp)
+                // Limity_1 only ever raises its starting value, so it is seeded below every real
+                // limit and not with the current v_min_limit. For example, matching yearly limits
+                // of 12 and 26 return 26, a single limit of 0 returns 0, and no matching row
+                // returns the seed.
+                this.TaskLimity_1 = Limity_1.Provide(this);
+                this.TaskLimity_1.Run(((System.Nullable<int>)(Limit.noLimitFound)));
+                int foundLimit = this.TaskLimity_1.PAR_Max_Limit;
+                if ((foundLimit == Limit.noLimitFound))
                 {
-                    // Limity_1 starts from the current v_min_limit and only ever raises it. For
-                    // example, a seed of 0 with matching yearly limits of 12 and 26 returns 26; a
-                    // seed of 30 with the same rows returns 30.
-                    this.TaskLimity_1 = Limity_1.Provide(this);
-                    this.TaskLimity_1.Run(((System.Nullable<int>)(this.v_min_limit)));
-                    this.v_min_limit = this.TaskLimity_1.PAR_Max_Limit;
+                    // Nothing to store: the type keeps its limit, and the parent list stays open
+                    // as it does after a no answer.
+                    return;
                 }
+                this.v_min_limit = foundLimit;
                 // Zapis must run after Limity_1, because its RowInitialize copies
                 // parent.v_min_limit into the stored row.
                 this.TaskZapis = Zapis.Provide(this);
